HerolevelInfo only knows the game's own level ceiling: the hero_max_level constant for a MainPlayer-camp hero, the player level for any other. A screen that wants to raise a hero to a chosen lower level cannot ask how much exp or how many items that takes, or stop leveling there. Let callers set an optional lower level limit on a HerolevelInfo and read the top level in force. Every cap-related answer, real or trial, should respect the limit. It must never exceed the game's ceiling or pull a hero down, and without one all results stay as today.

HerolevelInfo answers several questions that depend on a top level: whether the hero is at it, how much exp remains to it, where AddExp stops, and how many exp items are worth using. Today that top level comes from only two sources. If IsZhuJue is true it is the hero_max_level constant, parsed with int.Parse; otherwise it is the PlayerLevel value fetched from the main domain. Nothing a caller holds can influence it, so a question about any lower level has no way in.

The need is a target level. With a player level of 10 and a hero at level 3, it is natural to want the cost of reaching level 6, or to offer items only up to that point. The present methods answer for level 10 only. A caller would have to repeat the walk over the level rows itself and keep its own version in step with this class, which is exactly the work HerolevelInfo exists to do.

The reason this is awkward to offer is that the choice of cap is written out in full six times: in AddExp, IsMaxLevel, GetMaxLevelNeedExp, onTryAddExp, GeTrytCanAddExpNumByInfo and onTryGetMaxLevelNeedExp. Each declares max and fills it through the same branch. A limit honoured by some of these and not by others would be worse than none, because the trial methods and the real ones would disagree about where the hero stops.

So I put the decision in one method, GetMaxLevel, and have all six ask it. The limit is then applied in a single place. I make the method public, since a screen that sets a limit probably also wants to display the level that really applies, and that can be lower than the limit when the game's ceiling is lower. The branch itself moves over as it is, including the int.Parse call, so a non-numeric constant still throws as before.

The obvious alternative is an extra target parameter on GeTrytCanAddExpNumByInfo. I decide against it because that method hands its work to onTryAddExp, which works out its own cap, and the remaining-exp methods do the same. The parameter would have to travel through all of them, and IsMaxLevel and AddExp would still ignore it. State on the object fits better: the class already holds the level and exp that these questions are asked about.

The limit lives in a private int, levelLimit, set through SetLevelLimit. Zero or less means no limit, so a freshly built object starts without one and GetMaxLevel returns the game's ceiling directly. I prefer that to a nullable int because the rest of the class works with plain ints. The price is that level 0 cannot serve as a limit, which costs nothing useful: a limit never lowers a hero, and a target of zero is not something to level toward.

The first edge case is a limit above the game's ceiling. It must not become a way round the player level or the constant, so the result is the smaller of the two. With a player level of 10 and a limit of 15, Math.Min gives 10, and everything behaves as though no limit were set. I do this when the cap is read, not when the limit is stored, because the player level can probably rise during the object's life, and the limit should then take effect as far as it is allowed.

The second edge case is a limit below the hero's present level. Used raw, it would put the hero above the cap, where IsMaxLevel returns false because it only accepts an exact match. The count methods compare levels with the cap too, so they would be working from an odd state. I therefore raise the limit to curLevel first. At level 5 with a limit of 2 and a player level of 10, Math.Max gives 5 and Math.Min keeps 5, so the hero simply counts as finished.

That raise must not disturb the case where the hero is already above the game's own ceiling. The order of the two calls takes care of it: the raise to curLevel happens inside and the comparison with the ceiling outside. A hero at level 12 with a player level of 10 still gets 10, with or without a limit, and IsMaxLevel still says false there as its comment states. I leave that behaviour alone, because it belongs to the game's rules and not to this option.

Take a hero outside the MainPlayer camp at level 3, with a player level of 10. Today IsMaxLevel compares 3 with 10 and returns false, and no call can alter that. With a limit of 3, GetMaxLevel yields 3, so IsMaxLevel returns true and GetMaxLevelNeedExp takes its early exit and returns 0. Setting the limit back to 0 restores 10 as the cap, and with it the answer that is given today.

The worked example in AddExp's own comment shows the effect on leveling: level 3, curExp 50, rows of 100 and 200 for levels 3 and 4, and AddExp(300). Now, with a high enough player level, the 350 becomes 250 at level 4 and then 50 at level 5. With a limit of 4 the hero stays at level 4 holding 250. The surplus is kept, which matches how the game's ceiling works, so lifting the limit later loses no exp.

The limit needs a clear lifetime. Update reassigns the hero, level and exp, and I let the limit survive it, because a refresh of the same hero in the middle of an upgrade should not silently forget the target. The cost is that someone who reuses one object for another hero has to set the limit again or clear it, so the comment on SetLevelLimit says so. Clearing it on every Update would be the more surprising rule for a screen that refreshes often.

Existing callers should notice nothing. The exp animation builds objects from an id, a level and a current exp and reads getUpNextTotalExp, and an existing test expects 2 from asking a level-1 hero with no exp about five items of 100. Neither sets a limit, so both get the ceiling they get now. The constructors and public signatures stay put. The opening comment of the file names only the two old sources of the cap, so it gains a mention of the limit.

Tests should pin the cap first: no limit, a limit below the ceiling, one above it, and one below the current level, each checked through GetMaxLevel and IsMaxLevel. Next comes the 350-exp example with a limit of 4, expecting level 4 and 250 left. A last case should compare the item count with and without a limit on the same rows, and again after the limit is cleared, so that a trial method which drifts back to its own cap is caught. The existing expectation of 2 stays as the guard for the default.

@@ -6,7 +6,7 @@
  * GetHeroByXinWuId read. The advance queries get each hero's entry list through GetNeedNum and
  * resolve its ids against the advance table, so hero and advance data must both be loaded first.
  * HerolevelInfo tracks one hero's level and exp against the level table, capped by a constant for
- * the MainPlayer camp and by the player level otherwise.
+ * the MainPlayer camp and by the player level otherwise, or by a lower limit the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -919,6 +919,11 @@
     private int tryLevel;
     private float tryExp;
 
+    /// <summary>
+    /// Level limit chosen by the caller through SetLevelLimit; 0 or less means no limit.
+    /// </summary>
+    private int levelLimit;
+
     public HerolevelInfo()
     { }
     public HerolevelInfo(int id, int level, int exp)
@@ -953,9 +958,24 @@
         return curExp;
     }
 
-    public void AddExp(int exp)
-    {
-        curExp += exp;
+    /// <summary>
+    /// Sets a level limit below the game's own cap, for example a target level picked on an
+    /// upgrade screen; 0 or less removes it. All methods that depend on the cap follow it.
+    /// Example: at level 3 with curExp 50 and rows 3 = 100 and 4 = 200, a limit of 4 makes
+    /// AddExp(300) stop at level 4 with curExp 250. Update keeps the limit, so set it again or
+    /// clear it when the object is reused for another hero.
+    /// </summary>
+    public void SetLevelLimit(int limit)
+    {
+        levelLimit = limit;
+    }
+
+    /// <summary>
+    /// The highest level this hero can reach right now: the game's cap, or the caller's limit
+    /// when that is lower.
+    /// </summary>
+    public int GetMaxLevel()
+    {
         int max;
         // For the MainPlayer camp the cap is the hero_max_level constant, read with int.Parse,
         // which throws on a non-numeric value. For other heroes the cap is the player level from
@@ -969,6 +989,21 @@
             max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
         }
 
+        if (levelLimit <= 0)
+        {
+            return max;
+        }
+
+        // A limit below curLevel counts as curLevel, so the hero is at the cap and not above it.
+        // The game's cap is applied last and always wins over a higher limit.
+        return Math.Min(max, Math.Max(levelLimit, curLevel));
+    }
+
+    public void AddExp(int exp)
+    {
+        curExp += exp;
+        int max = GetMaxLevel();
+
         // Levels up while curExp covers the current row's exp. Example: at level 3 with curExp 50
         // and rows 3 = 100 and 4 = 200, AddExp(300) turns 350 into 250 at level 4, then 50 at
         // level 5. At the cap, any surplus stays in curExp. A missing row reads as 0, so leveling
@@ -1001,15 +1036,7 @@
 
     public bool IsMaxLevel()
     {
-        int max;
-        if (IsZhuJue())
-        {
-            max = int.Parse(ConstValueProvider.Instance.GetValue("hero_max_level"));
-        }
-        else
-        {
-            max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
-        }
+        int max = GetMaxLevel();
         // Only an exact match counts, so a level above the cap returns false.
         if (curLevel == max)
         {
@@ -1023,15 +1050,7 @@
     {
         int result = 0;
 
-        int max;
-        if (IsZhuJue())
-        {
-            max = int.Parse(ConstValueProvider.Instance.GetValue("hero_max_level"));
-        }
-        else
-        {
-            max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
-        }
+        int max = GetMaxLevel();
 
         if (curLevel == max)
         {
@@ -1091,15 +1110,7 @@
     /// </summary>
     private int onTryAddExp(int addnum, int addexp)
     {
-        int max;
-        if (IsZhuJue())
-        {
-            max = int.Parse(ConstValueProvider.Instance.GetValue("hero_max_level"));
-        }
-        else
-        {
-            max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
-        }
+        int max = GetMaxLevel();
         while (tryExp >= onTryGetUpNextTotalExp())
         {
             if (tryLevel + 1 > max)
@@ -1132,15 +1143,7 @@
         tryLevel = 0;
         tryExp = 0;
 
-        int max;
-        if (IsZhuJue())
-        {
-            max = int.Parse(ConstValueProvider.Instance.GetValue("hero_max_level"));
-        }
-        else
-        {
-            max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
-        }
+        int max = GetMaxLevel();
         // The cast to long keeps addnum * exp from overflowing int before the sum is stored in the
         // float tryExp. For example, 30000 items of 100000 exp each exceed int's range.
         tryExp = curExp + (long)addnum * exp;
@@ -1170,15 +1173,7 @@
     {
         int result = 0;
 
-        int max;
-        if (IsZhuJue())
-        {
-            max = int.Parse(ConstValueProvider.Instance.GetValue("hero_max_level"));
-        }
-        else
-        {
-            max = (int)ILDomainManager.Instance.InvokeMainMethod("PlayerLevel");
-        }
+        int max = GetMaxLevel();
 
         // Same sum as GetMaxLevelNeedExp, but it starts at tryLevel and subtracts tryExp truncated
         // to int.
